A single call can carry any number of spot rates. GetAllPairs turns every matching row into one reply, and SaveSpotRates passes on whatever array arrives, so a site cannot keep a careless search or oversized upload in check.

Let an administrator cap both through optional INI settings in a SPOTRATE section: MaximumPairsPerRead and MaximumRatesPerSave. A call over its cap should fail with a message giving the count, the limit and the setting, never a shortened result or a partial save. A missing, empty or zero value means no cap, as today. An unusable value should be reported as an error naming the setting.

GetAllPairs asks the helper for a table and, once that table has at least one row, converts all of it with ToList and ToArray and returns the array. The only question it asks about size is whether Rows.Count is above zero. A broad search therefore becomes one reply of whatever length the data gives, and nothing in the operation lets a site say that this is too much.

SaveSpotRates has the same gap in the other direction. It writes its begin symbol and goes straight to DB_InsertUpdateSpotRatesDetails with the array and the count it was given. An upload of ten rates and one of fifty thousand take the same path, and the first place that could object is the helper, by which time the write is probably under way.

The right number depends on the site: how many pairs it maintains, how large a message its bindings accept, how long a write it tolerates. That makes it a setting, not a constant in the code. The service already takes its configuration through PELRORIO_INI_READER, whose Read call accepts a section, a key and a default, so two optional keys fit without any new mechanism. I put them in their own SPOTRATE section because they concern rates and have nothing to do with the log settings.

I keep two keys because reading and saving have different costs. A site may be happy to list two thousand pairs and still want uploads kept to a few hundred. One shared number would force it to choose the looser value for both or the tighter value for both.

The main choice is what happens above the limit. Trimming the pairs to the first N rows would be easy, but the caller receives a bare array with no room to say that it is incomplete. Someone maintaining daily rates could take the short list as the full one and leave pairs without a rate. Trimming a save is worse, since the Boolean result would report a commit while some rates were dropped. So I refuse the call in both cases, with an InvalidOperationException whose text gives the count, the limit, the key and the section, plus a short hint on what to do next. Both checks sit inside the existing try blocks, so the failure travels as a PelroRioServiceException like any other failure of an operation. Whether that wrapper passes the inner text on to a remote client still has to be checked.

Take MaximumPairsPerRead set to 500 and a search that matches 1200 rows. Today the caller gets an array of 1200 elements. With the limit it gets an error saying that the call carries 1200 rates, more than the 500 allowed by MaximumPairsPerRead in the SPOTRATE section, with advice to narrow the search. A search matching exactly 500 rows still returns all 500, because only a count strictly above the limit is refused. If the key is absent, Read hands back the default "0", which means no limit, and the 1200 rows come back as they do now.

For a save, take MaximumRatesPerSave set to 200. An array of 200 entries goes on to the helper unchanged, and one of 201 is refused before the helper is called, so the message can truthfully say that nothing was saved. I measure the array's own Length and not intCount, because intCount is a separate argument that the caller fills in and could understate what was really sent. A null array skips the check and reaches the helper exactly as it does today; deciding what null means is not part of this feature.

On the read side the check runs after the query, since only then is the number of rows known. It does not spare the database or the memory for the table. What it spares is the conversion to objects and the reply itself. Limiting the query would belong in the helper, and it would again need some way to tell a cut result from a complete one. The check also sits within the branch for non-empty tables, so a search that finds nothing still returns null whatever the setting holds.

The setting's value needs care as well. Missing, empty, blank and "0" all mean no limit. Something like "5k" or "-1" is a mistake, and treating it as unlimited would leave an administrator believing in a cap that does not exist. I raise a FormatException that names the key, the section and the offending value. int.TryParse with its default style also rejects "1,000", which I find acceptable because the error shows the text that was read.

I read the limit when a call needs it and not in the constructor. An exception thrown during construction would take down all the operations, including the currency list, which has no limit at all. Reading on demand keeps a bad MaximumRatesPerSave from disturbing GetAllPairs, and the other way round. The cost is one more Read per limited call, which is small beside a database query or a write.

Splitting a large upload has a consequence that a site should weigh before it turns the save limit on. Each call commits or rolls back by itself, so rates that used to stand or fall together would be saved in separate pieces. That is another reason for the limit to be off unless someone asks for it. The class comment and the summaries of the two operations should mention the refusal, since they describe what a caller can expect.

Tests should pin the boundary for both operations: a count equal to the limit passes and one more is refused. For the save they should confirm that the helper is never reached on a refusal, and that a small intCount beside a long array does not slip through. They should also cover the absent, empty, "0", "-1" and "5k" values, and an empty search result with a bad setting, which still has to give null.

@@ -3,6 +3,8 @@
  * DB_DailySpotRateUpload helper. The constructor builds a Logger from the LOG section of the INI
  * settings and then creates the helper, passing that logger in. Each operation calls the helper,
  * wraps any exception in a PelroRioServiceException, and clears the helper reference in finally.
+ * Optional limits in the SPOTRATE section of the INI settings cap how many pairs one read may
+ * return and how many rates one save may carry; a call above its limit is refused as a whole.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         DB_DailySpotRateUpload objDailySpotRateUpload = null;
 
         Logger oLogger = null;
+
+        // Optional INI settings that cap how many rates one call may carry. A missing, empty or
+        // zero value means no limit.
+        private const string LIMIT_SECTION = "SPOTRATE";
+        private const string PAIRS_PER_READ_KEY = "MaximumPairsPerRead";
+        private const string RATES_PER_SAVE_KEY = "MaximumRatesPerSave";
         #endregion "Local variables"
 
 
@@ -78,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the optional limits. Returns 0, meaning no limit, when the setting is
+        /// missing or empty, and throws when it is not a whole number of zero or more.
+        /// </summary>
+        private int ReadRateLimit(string strKey)
+        {
+            string strLimit = PELRORIO_INI_READER.Instance().Read(LIMIT_SECTION, strKey, "0");
+            if (string.IsNullOrEmpty(strLimit) || strLimit.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int intLimit = 0;
+            if (!int.TryParse(strLimit, out intLimit) || intLimit < 0)
+            {
+                // Treating a mistyped value as "no limit" would hide the mistake.
+                throw new FormatException(string.Format(
+                    "{0} in the {1} section must be a whole number of zero or more, but is '{2}'.",
+                    strKey, LIMIT_SECTION, strLimit));
+            }
+            return intLimit;
+        }
+
+        /// <summary>
+        /// Throws when the number of rates is above the limit held under the given key. A count
+        /// equal to the limit is allowed.
+        /// </summary>
+        private void CheckRateLimit(string strKey, int intRates, string strAdvice)
+        {
+            int intLimit = ReadRateLimit(strKey);
+            if (intLimit > 0 && intRates > intLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The call carries {0} rates, more than the {1} allowed by {2} in the {3} section. {4}",
+                    intRates, intLimit, strKey, LIMIT_SECTION, strAdvice));
+            }
+        }
+
         #endregion "Local Methods"
 
         public Asset_DTO[] GetCurrencyOrAsset()
@@ -106,7 +152,9 @@
 
         /// <summary>
         /// Passes every argument through to the helper and returns its result: true when the write
-        /// was committed, false when it was rolled back.
+        /// was committed, false when it was rolled back. When MaximumRatesPerSave is set and the
+        /// array is longer than that, the call fails before the helper is reached and nothing is
+        /// saved.
         /// </summary>
         public Boolean SaveSpotRates(DCSpotRatesReq[] OA_udfSpotRate, int intCount, string strCfgGL_FXRate_Rounding_Decimal, long strEntityID, string strUserID, string StrRoundingRequired, string StrCurrentHostIPAddress)
         {
@@ -114,6 +162,12 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
+                // The array itself is measured, because intCount is only what the caller states.
+                if (OA_udfSpotRate != null)
+                {
+                    CheckRateLimit(RATES_PER_SAVE_KEY, OA_udfSpotRate.Length,
+                                   "Nothing was saved; split the rates over several calls.");
+                }
                 blnReturn = objDailySpotRateUpload.DB_InsertUpdateSpotRatesDetails(OA_udfSpotRate, intCount, strCfgGL_FXRate_Rounding_Decimal, strEntityID, strUserID, StrRoundingRequired, StrCurrentHostIPAddress);
                 return blnReturn;
             }
@@ -130,7 +184,8 @@
 
         /// <summary>
         /// Returns null both when the helper gives no table and when the table has no rows; only a
-        /// non-empty result gives an array.
+        /// non-empty result gives an array. When MaximumPairsPerRead is set and more rows than that
+        /// match, the call fails instead of returning a shortened list.
         /// </summary>
         public DailySpotRateDeatils[] GetAllPairs(string strDate, string strPairType, string strLocalCCY,string strfindPair)
         {
@@ -143,6 +198,8 @@
                 {
                     if (dtSpotRate.Rows.Count > 0)
                     {
+                        CheckRateLimit(PAIRS_PER_READ_KEY, dtSpotRate.Rows.Count,
+                                       "Narrow the search and try again.");
                         DailySpotRateDeatils[] objList = dtSpotRate.ToList<DailySpotRateDeatils>().ToArray();
                         return objList;
                     }
